Some category tools have a second copy on the ribbon, and those copies do not behave like the tools they stand for. Disabling a tool through either CategoryEnableTool overload greys out the menu entry, but its ribbon popup stays enabled, so the user can still open a menu that should be unavailable. Tools marked FirstInGroup also get their separator in the menu but not in the ribbon popup. A ribbon copy should follow its tool's enabled state on every tab, and ribbon popups should show the same separators. Tool keys, captions, images and tool order must stay as they are.

A category tool can exist twice in fn.Tools. The tool itself is registered under its GUID string. When a tool with children goes into a ribbon menu, CategoryAddTool also builds a separate PopupMenuTool whose key is the tab key followed by the GUID. These are two objects with two sets of SharedProps, so nothing set on one reaches the other unless the code sets it twice.

The enabled state is where this hurts most. Both CategoryEnableTool overloads fetch one tool from fn.Tools, by the GUID string or by the string they are given, and set SharedProps.Enabled on it. Neither looks for a key with a tab prefix. The plan composition plug-in calls CategoryEnableTool with a flag that says whether the view is a plan view, so switching tools on and off this way is ordinary use.

Take a tool with GUID string G that has children and was placed on a tab whose key is Tab1. Today CategoryEnableTool(G, false) sets Enabled to false on the tool keyed G and leaves the tool keyed Tab1G alone. The menu entry turns grey while the ribbon popup still opens. With the new lines the same call sets Enabled to false on both, and CategoryEnableTool(G, true) brings both back.

The separators are the second difference. In the menu branch, the code keeps the instance that AddTool returns and sets IsFirstInGroup on it when toolData.FirstInGroup is true. In the ribbon branch, the tool or its copy is passed to Tools.Add, the result is ignored, and FirstInGroup is never read. The children placed inside the new popup are treated the same way.

For example, a tool arrives with two children, A with FirstInGroup false and B with FirstInGroup true. Today the ribbon popup lists A and B as one unbroken run. With the new lines B is placed with IsFirstInGroup set to true, so a separator stands between them. If the tool itself has FirstInGroup set, it also starts a new group in the ribbon menu that receives it.

I considered giving the ribbon the very same tool instead of a copy, since a shared tool would need no synchronising. That would change the keys, though, and the ribbon lookup of a parent relies on the tab key plus the GUID. Other code probably relies on those keys too. Keeping the copies and making every operation reach them is the smaller and safer step.

To find the copies, I could record each one in a dictionary when it is created. Copies of main tools are probably created outside this method, because the ribbon lookup expects a parent to have one already, and such a dictionary would miss them. Walking fn.Ribbon.Tabs and testing each tab key plus the tool key needs no bookkeeping and finds every copy that follows the naming rule. A suffix search over all of fn.Tools would also work, but it could match unrelated keys that happen to end in the same GUID.

FindToolRibbonCopy performs this lookup for both uses: finding the parent's ribbon menu on one tab, and finding all copies when a tool is enabled or disabled. It asks fn.Tools.Exists before indexing, as the ribbon code already does for the children, and it returns null when there is no copy. Most tools will have no copy on most tabs, so a miss has to be a normal answer.

The two CategoryEnableTool overloads keep their own argument checks and their exception type, then hand over to one shared method. That method still reads the tool with fn.Tools[toolKey] and a null test, as both overloads do today. I keep that read as it stands so that an unknown key is handled the way it is now. The string overload therefore still accepts any key, and a copy on any tab is updated as well.

For placement I use AddTool with a key everywhere, through AddToolInstanceToMenu. The menu branch already works that way, and the returned instance is exactly what the separator needs. Because IsFirstInGroup lives on InstanceProps, setting it for the ribbon does not touch the entry in the ordinary menu. The null test on the returned instance stays in the helper.

The image and the two captions are set by the same statements in the menu branch and in the ribbon branch. I move them into ApplyCategoryToolLook, which takes the category data and the tool data, so the tool and its copy cannot drift apart in appearance either. ToolImageIndex is used against the category image list in both places today, and the helper does the same.

The ribbon branch becomes AddToolToRibbonMenu. A tool without children, whether its list is null or empty, is placed directly if fn.Tools holds it, and otherwise the ribbon menu is left alone. A tool with children gets its copy, and children that are missing from fn.Tools are still left out. I fill the copy before placing it in the parent menu, whereas today it is placed first and filled afterwards. The order of the entries is the same, and the popup is complete when it appears.

One limit remains. Code elsewhere that sets SharedProps.Enabled directly on a tool in fn.Tools will still bypass the copies, and that should be checked, because a copy disabled through CategoryEnableTool would then stay grey. I do not copy the enabled state when a popup is built: neither branch sets Enabled on a new tool, so a tool and its copy created together start out alike.

A test should add a tool with two children to a ribbon parent, disable it through the Guid overload, and check both keys in fn.Tools, then repeat this with the string overload and with true. Copies on two tabs should both follow, and a tool without any copy should behave as it does today. A further case should check IsFirstInGroup on the ribbon instances for a child with FirstInGroup set and for one without. It should also confirm that the copy's key is still the tab key plus the GUID.

@@ -1,8 +1,9 @@
 /*
  * Registers plug-in tools under a category and puts them on the Infragistics menus and ribbon,
- * enables or disables tools by key, adds and removes temporary buttons, and updates the
- * selection-editing buttons to match the active document. Tools are keyed by their GUID string in
- * fn.Tools; ribbon copies use the tab key plus the GUID, and later lookups depend on these keys.
+ * enables or disables tools by key together with their ribbon copies, adds and removes temporary
+ * buttons, and updates the selection-editing buttons to match the active document. Tools are keyed
+ * by their GUID string in fn.Tools; ribbon copies use the tab key plus the GUID, and later lookups
+ * depend on these keys: AddToolToRibbonMenu builds them and FindToolRibbonCopy looks them up.
  * Most work runs between PauseUpdatingPropertyGrid and UnpauseUpdatingPropertyGrid, and the value
  * the first returns is passed back in finally. SetSelectionMode prepares the selection tools and
  * then calls UpdateModificationHowButtons, which shows or hides the edit-selection ribbon tab.
@@ -113,17 +114,13 @@
                         // it as a PopupMenuTool when adding the child.
                         ToolBase tb2 = ee.Tools[parentToolID.ToString()];
                         ToolBase tb;
-                        var appearance1 = new Infragistics.Win.Appearance();
                         // The tool type picks the Infragistics class. Any other type returns here,
                         // after the data was added but with no GUI tool.
                         if (toolData.ToolType == ToolsData.TypeOfTool.HowButton) tb = new StateButtonTool(toolData.ToolID.ToString());
                         else if (toolData.ToolType == ToolsData.TypeOfTool.ButtonWithImage) tb = new ButtonTool(toolData.ToolID.ToString());
                         else if (toolData.ToolType == ToolsData.TypeOfTool.MenuWithSubTools) tb = new PopupMenuTool(toolData.ToolID.ToString());
                         else return;
-                        appearance1.Image = categoryPlugInsData.CategoryAndToolsImageList.Images[toolData.ToolImageIndex];
-                        tb.SharedProps.AppearancesSmall.Appearance = appearance1;
-                        tb.SharedProps.Caption = toolData.ToolName;
-                        tb.SharedProps.CustomizerCaption = toolData.ToolName;
+                        ApplyCategoryToolLook(tb, categoryPlugInsData, toolData);
                         // Only the first child of the parent becomes checked, and only if it is a
                         // state button. The first how-button added to an empty parent is index 0
                         // and starts checked; a second one is index 1 and starts unchecked.
@@ -132,10 +129,7 @@
                         // The tool must be in fn.Tools before AddTool can place an instance of it
                         // by key in the parent menu. FirstInGroup is set on that instance only.
                         fn.Tools.Add(tb);
-                        var popupMenuTool3 = (PopupMenuTool)tb2;
-                        ToolBase toolBase1 = popupMenuTool3.Tools.AddTool(tb.Key);
-                        if (toolBase1 != null && toolData.FirstInGroup)
-                            toolBase1.InstanceProps.IsFirstInGroup = true;
+                        AddToolInstanceToMenu((PopupMenuTool)tb2, tb.Key, toolData.FirstInGroup);
                         // Nested children are added through the other overload with the category
                         // image list, because their indices were remapped into that list above.
                         if (toolData.SubOrHowTools != null)
@@ -151,40 +145,13 @@
                     // is skipped when no ribbon tab was given or the lookup finds nothing.
                     if (parentTool.RibbonToolType == ToolsData.TypeOfTool.MenuWithSubTools)
                     {
-                        ToolBase rt = (ribbon == ApplicationRibbonTabs.None) ? null : fn.Tools[tabByKey.Key + parentToolID];
+                        ToolBase rt = (ribbon == ApplicationRibbonTabs.None) ? null : FindToolRibbonCopy(tabByKey.Key, parentToolID.ToString());
                         if (rt != null) // add tool in gui
                         {
                             var groupTool = rt as PopupMenuTool;
                             if (groupTool != null)
                             {
-                                // A tool with children gets its own ribbon popup, keyed by tab key
-                                // plus tool GUID. The popup is filled with children already in
-                                // fn.Tools under their GUID strings, and children not found there
-                                // are left out.
-                                if (toolData.SubOrHowTools != null && toolData.SubOrHowTools.Count > 0)
-                                {
-                                    var popupMenuTool2 = new PopupMenuTool(tabByKey.Key + toolData.ToolID);
-                                    var appearance2 = new Infragistics.Win.Appearance();
-                                    appearance2.Image = categoryPlugInsData.CategoryAndToolsImageList.Images[toolData.ToolImageIndex];
-                                    popupMenuTool2.SharedProps.AppearancesSmall.Appearance = appearance2;
-                                    popupMenuTool2.SharedProps.Caption = toolData.ToolName;
-                                    popupMenuTool2.SharedProps.CustomizerCaption = toolData.ToolName;
-                                    fn.Tools.Add(popupMenuTool2);
-                                    groupTool.Tools.Add(popupMenuTool2);
-                                    foreach (ToolsData toolData5 in toolData.SubOrHowTools)
-                                    {
-                                        if (fn.Tools.Exists(toolData5.ToolID.ToString()))
-                                            popupMenuTool2.Tools.Add(fn.Tools[toolData5.ToolID.ToString()]);
-                                    }
-                                }
-                                else
-                                {
-                                    // A tool without children reuses its existing fn.Tools
-                                    // instance under its GUID string; if there is none, the ribbon
-                                    // group is left unchanged.
-                                    if (fn.Tools.Exists(toolData.ToolID.ToString()))
-                                        groupTool.Tools.Add(fn.Tools[toolData.ToolID.ToString()]);
-                                }
+                                AddToolToRibbonMenu(groupTool, tabByKey.Key, categoryPlugInsData, toolData);
                             }
 
                         }
@@ -198,19 +165,66 @@
                 UnpauseUpdatingPropertyGrid(disableUpdate);
             }
         }
+        // sets the image and the captions of a category tool or of its ribbon copy
+        private static void ApplyCategoryToolLook(ToolBase tool, CategoryToolsData categoryPlugInsData, ToolsData toolData)
+        {
+            // ToolImageIndex must already be an index into the category image list.
+            var appearance = new Infragistics.Win.Appearance();
+            appearance.Image = categoryPlugInsData.CategoryAndToolsImageList.Images[toolData.ToolImageIndex];
+            tool.SharedProps.AppearancesSmall.Appearance = appearance;
+            tool.SharedProps.Caption = toolData.ToolName;
+            tool.SharedProps.CustomizerCaption = toolData.ToolName;
+        }
+        // places a tool that is already in fn.Tools in a menu, by its key
+        private static void AddToolInstanceToMenu(PopupMenuTool menuTool, string toolKey, bool firstInGroup)
+        {
+            // The separator is set on the instance placed in this menu only. Other menus that
+            // hold the same tool are not changed.
+            ToolBase toolInstance = menuTool.Tools.AddTool(toolKey);
+            if (toolInstance != null && firstInGroup)
+                toolInstance.InstanceProps.IsFirstInGroup = true;
+        }
+        // finds the ribbon copy of a tool on one ribbon tab, returns null if there is none
+        private ToolBase FindToolRibbonCopy(string tabKey, string toolKey)
+        {
+            var copyKey = tabKey + toolKey;
+            return fn.Tools.Exists(copyKey) ? fn.Tools[copyKey] : null;
+        }
+        // adds a tool to the ribbon copy of its parent menu
+        private void AddToolToRibbonMenu(PopupMenuTool ribbonMenu, string tabKey, CategoryToolsData categoryPlugInsData, ToolsData toolData)
+        {
+            var toolKey = toolData.ToolID.ToString();
+            if (toolData.SubOrHowTools == null || toolData.SubOrHowTools.Count == 0)
+            {
+                // A tool without children needs no copy: the tool under its GUID string is placed
+                // in the ribbon menu. If there is none, the ribbon menu is left unchanged.
+                if (fn.Tools.Exists(toolKey))
+                    AddToolInstanceToMenu(ribbonMenu, toolKey, toolData.FirstInGroup);
+                return;
+            }
+            // A tool with children gets its own ribbon popup, keyed by tab key plus tool GUID.
+            var ribbonCopy = new PopupMenuTool(tabKey + toolKey);
+            ApplyCategoryToolLook(ribbonCopy, categoryPlugInsData, toolData);
+            fn.Tools.Add(ribbonCopy);
+            // The popup is filled with children already in fn.Tools under their GUID strings, and
+            // children not found there are left out.
+            foreach (ToolsData childData in toolData.SubOrHowTools)
+            {
+                var childKey = childData.ToolID.ToString();
+                if (fn.Tools.Exists(childKey))
+                    AddToolInstanceToMenu(ribbonCopy, childKey, childData.FirstInGroup);
+            }
+            AddToolInstanceToMenu(ribbonMenu, ribbonCopy.Key, toolData.FirstInGroup);
+        }
         /// <summary> 
-        /// Enables or disables a specified tool.
+        /// Enables or disables a specified tool and its copies on the ribbon tabs.
         /// </summary>
         public void CategoryEnableTool(Guid guid, bool enable)
         {
-            // An empty GUID throws. A GUID with no matching tool in fn.Tools changes nothing.
+            // An empty GUID throws. A GUID with neither a tool nor a ribbon copy in fn.Tools
+            // changes nothing.
             if (guid == Guid.Empty) throw new BaseArgumentOutOfRangeException("guid");
-            var stristemp = guid.ToString();
-            var toolsBase = fn.Tools[stristemp];
-            if (toolsBase != null)
-            {
-                toolsBase.SharedProps.Enabled = enable;
-            }
+            EnableToolAndRibbonCopies(guid.ToString(), enable);
         }
         // disables or enables a tool by specifying main category GUID or tool GUID
         public void CategoryEnableTool(string guidString, bool enable)
@@ -218,10 +232,25 @@
             // Only the exact empty string is rejected. The string is used as the key directly, so
             // a category GUID string or a tool GUID string both work.
             if (guidString == string.Empty) throw new BaseArgumentOutOfRangeException("guidString");
-            ToolBase toolsBase = fn.Tools[guidString];
+            EnableToolAndRibbonCopies(guidString, enable);
+        }
+        // enables or disables the tool with this key and its copy on every ribbon tab
+        private void EnableToolAndRibbonCopies(string toolKey, bool enable)
+        {
+            ToolBase toolsBase = fn.Tools[toolKey];
             if (toolsBase != null)
             {
                 toolsBase.SharedProps.Enabled = enable;
+            }
+            // A ribbon copy is a separate tool with its own SharedProps, so it has to be set as
+            // well. Most tools have no copy on most tabs.
+            foreach (RibbonTab ribbonTab in fn.Ribbon.Tabs)
+            {
+                ToolBase ribbonCopy = FindToolRibbonCopy(ribbonTab.Key, toolKey);
+                if (ribbonCopy != null)
+                {
+                    ribbonCopy.SharedProps.Enabled = enable;
+                }
             }
         }
 
